In the born command, picking the behaviour setup and restoring selectability are each spelled out as several separate assignments, with a throwaway initial value and an unchecked soft cast. Make each read as one decision, with the same results, so that a creature wrongly tagged as a monster fails with a clear cast error.

Two spots make a simple two-way choice look like more than it is. bSetSuccess starts as false, but both branches of the mSkillID test overwrite it, so that value is never read and wrongly suggests a path where no setup runs. When selectability is restored, the code checks EntityType, converts with "as", dereferences the result without a null test, and repeats the IsSelectable assignment in the else branch.

Both are one value chosen by one condition, so I want a conditional expression in each. bSetSuccess is then initialised once from SetupSkill or SetupCommon, and IsSelectable has a single assignment. I considered dropping the EntityType check in favour of a type test on Monster, but a class derived from Monster could carry a different entity type, and it would then get its configured value instead of true. Keeping EntityType as the condition avoids that. Since the check already claims the creature is a Monster, a direct cast states the assumption honestly.

The spawn code in Monster passes 0 as the skill ID. Today that skips SetupSkill and stores the result of SetupCommon; the new expression does the same, and an ID of 5 still goes to SetupSkill with mBehaviorID. For a monster whose typeconfig.selectable is false, IsSelectable ends up false before and after; a creature of any other entity type gets true both ways. The delay is still written after setup, whatever setup returned.

One difference can be noticed: a creature tagged eMonster that is not a Monster fails today with a null reference, and will fail with an invalid cast instead, which names the real mistake. The assignment also goes through mCreature rather than a Monster-typed local, which is equivalent as long as Monster does not hide IsSelectable with its own member; that is probably so but worth checking. Tests should pin skill IDs 0 and positive, and selectability for a monster configured each way and for a non-monster.

@@ -58,13 +58,11 @@
             }
 
             ActionSystem.ActionSystemConfig config = UnityCommon.Singleton<ActionSystem.ActionSystemConfig>.Instance();
-            bool bSetSuccess = false;
             // A positive skill ID uses the skill setup with the behavior ID; otherwise the common
             // setup is used.
-            if (mSkillID > 0)
-                bSetSuccess = config.SetupSkill(mActionManager, mSkillID, mBehaviorID);
-            else
-                bSetSuccess = config.SetupCommon(mActionManager, mBehaviorID);
+            bool bSetSuccess = mSkillID > 0
+                ? config.SetupSkill(mActionManager, mSkillID, mBehaviorID)
+                : config.SetupCommon(mActionManager, mBehaviorID);
             // The delay is written whether or not setup succeeded.
             mActionManager.SetSharedVariable((ushort)ActionSystem.EActionParam.eBornDelay, _mDelay);
 
@@ -104,15 +102,9 @@
 
             // Monsters go back to their configured selectability, which may stay false; every
             // other creature becomes selectable.
-            if (mCreature.EntityType == ConfigData.eEntityType.eMonster)
-            {
-                Monster _Monster = mCreature as Monster;
-                _Monster.IsSelectable = _Monster.typeconfig.selectable;
-            }
-            else
-            {
-                mCreature.IsSelectable = true;
-            }
+            mCreature.IsSelectable = mCreature.EntityType == ConfigData.eEntityType.eMonster
+                ? ((Monster)mCreature).typeconfig.selectable
+                : true;
 
             mCreature.OnCommanBornComplete();
 
